When two part searches on the same results table overlap, both responses end up in the table. Asking twice for the next page fills in the same parts twice and makes the following page skip results. Starting a new query before the old one has answered mixes the two. Only the most recently started search on a table should add its page, and only if the table still has the row count it had when that search began. A page that arrives too late should leave the table alone, and the call should still return the current row count. Both forms of the search need this.

Both `SearchParts` overloads use the table itself as the paging state. They send `resultsTable.Rows.Count` as the offset, await `Parts_PartSearch`, and on success hand the results to `addResultsToTable`. This works when the calls run strictly one after another. The weakness is the await in the middle: the offset is fixed before the request goes out, while the rows go in after the answer comes back, and nothing checks that the table is still in the state the offset described.

Take a table with 20 rows, a limit of 20, and a user who asks for the next page twice in quick succession. Under the present code both calls read a row count of 20 and both request the results after the first 20. Each response succeeds, so each is added, and the table goes to 40 and then 60 rows with results 21 to 40 in it twice. The damage carries on from there: the next call sends 60 as its offset, so results 41 to 60 are never requested at all.

The second form of the problem is a changed query. Suppose the table is empty and a search for "res" is still waiting when a search for "resistor" starts. Both send offset 0 and both responses are added in whatever order they arrive. With full pages of 20 the table holds 40 rows from two different queries, and every later page is requested at an offset that matches neither of them.

The smallest remedy would be to compare the row count after the await with the offset that was sent. That settles the double request for a next page, because the second arrival finds 40 rows instead of 20. It does the wrong thing for the changed query, though: both searches start at 0, so whichever response arrives first wins, and if that is the old one, the results the user actually wants are the ones thrown away. So I need to know which search is the newest on that table as well as whether the count still fits.

I therefore give each search a number per table. `beginSearch` raises the table's counter and returns the new value before the request is sent, and `isCurrentSearch` afterwards requires both that the number is still the latest and that the row count still equals the offset. In the paging example, if the first page was search 1, the two overlapping calls are 2 and 3. Search 2 comes back, sees 3 as the latest and adds nothing; search 3 comes back to a table of 20 rows and brings it to 40. The next call sends 40, which is right. If search 3 answers first, search 2 is still refused. In the query example only the "resistor" page is added.

The row count check still earns its place beside the number. If the caller clears the table while a page is on its way and starts no new search, the number is still current, but a page fetched at offset 20 doesn't belong at the top of an empty table. With both conditions it is dropped.

The counter has to belong to the table, because the caller may well use several tables, and a single number for the whole service would make unrelated searches cancel each other. Putting it in the table's `ExtendedProperties` would be simple, but the table is the caller's and I don't want to leave bookkeeping in it. A `ConditionalWeakTable` keyed on the `DataTable` keeps the count outside and doesn't hold the table in memory. I make it static so that two service instances filling one table still see each other's searches.

The counter is incremented without a lock. A `DataTable` isn't safe for concurrent writes anyway, so calls for one table already have to run on one thread, probably the UI thread here, where the awaits resume too. Interleaving at the await is the case that matters, and that is covered.

One consequence is worth stating. If the newest search fails, an older one that it overtook isn't brought back, so the table stays as it was. That seems acceptable: the count hasn't moved, so asking again requests the same page. A dropped page also returns the total row count, just as the comment on the return value says, which means a caller that takes an unchanged count as the end of the results could stop early on the overtaken call. Whether any caller does so still has to be checked. The part exporter only fetches a library by its Guid, so it isn't touched.

A test should use a fake API service whose responses can be released in a chosen order. It should pin down two overlapping next-page calls released in both orders, two queries on an empty table where the older one answers first, a table cleared during the wait, and two separate tables searched at once, which must both fill. Plain sequential paging from 0 to 20 to 40 should be covered as well, and each case should be run for the overload with a manufacturer and the one without.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
     /// </summary>
     private string tokenStoreFile;
     private bool test = false;
+    /// <summary>
+    /// Counts the searches started on each results table, so a page that arrives late can be told
+    /// from the newest one. It is static because several services may fill the same table, and its
+    /// entries don't keep the tables alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DataTable, SearchCounter> searchCounters = new ConditionalWeakTable<DataTable, SearchCounter>();
 
     public ULApiService() {
         this.configurator = new ULConfigurator();
@@ -65,8 +72,12 @@
         // The table's current row count is sent as the offset, so calling again with the same
         // table fetches the next page. For example, with 20 rows and a limit of 20 the request
         // skips 20. The return value is the total row count, not the number just added.
-        DataResponse<PartSearchResponse> partSearchResponse = await this.apiService.Parts_PartSearch(query, manufGuid, resultsTable.Rows.Count, limit);
-        if (partSearchResponse.Success) {
+        int offset = resultsTable.Rows.Count;
+        int searchNumber = beginSearch(resultsTable);
+        DataResponse<PartSearchResponse> partSearchResponse = await this.apiService.Parts_PartSearch(query, manufGuid, offset, limit);
+        // The table may have moved on during the await. A page that no longer fits is dropped, and
+        // the table stays as it is.
+        if (partSearchResponse.Success && isCurrentSearch(resultsTable, searchNumber, offset)) {
             List<PartSearchResult> partSearchResults = partSearchResponse.Data.SearchResults;
             addResultsToTable(partSearchResults, resultsTable);
         }
@@ -75,9 +86,12 @@
     }
 
     public async Task<int> SearchParts(string query, DataTable resultsTable, int limit) {
-        // Same paging as the overload above, but passing null sends no manufacturer filter.
-        DataResponse<PartSearchResponse> partSearchResponse = await this.apiService.Parts_PartSearch(query, null, resultsTable.Rows.Count, limit);
-        if (partSearchResponse.Success) {
+        // Same paging as the overload above, and late pages are dropped in the same way, but
+        // passing null sends no manufacturer filter.
+        int offset = resultsTable.Rows.Count;
+        int searchNumber = beginSearch(resultsTable);
+        DataResponse<PartSearchResponse> partSearchResponse = await this.apiService.Parts_PartSearch(query, null, offset, limit);
+        if (partSearchResponse.Success && isCurrentSearch(resultsTable, searchNumber, offset)) {
             List<PartSearchResult> partSearchResults = partSearchResponse.Data.SearchResults;
             addResultsToTable(partSearchResults, resultsTable);
         }
@@ -101,6 +115,35 @@
             dataRow[3] = partSearchResult.UniqueId.ToString();
         }
     }
+
+    /// <summary>
+    /// Registers a new search on the table and returns its number. Every earlier search on that
+    /// table is out of date from then on.
+    /// </summary>
+    private static int beginSearch(DataTable resultsTable) {
+        SearchCounter counter = searchCounters.GetOrCreateValue(resultsTable);
+        counter.Latest++;
+        return counter.Latest;
+    }
+
+    /// <summary>
+    /// A page may be added only while its search is the newest one on the table and the table still
+    /// has the row count that was sent as the offset.
+    /// </summary>
+    private static bool isCurrentSearch(DataTable resultsTable, int searchNumber, int offset) {
+        // The row count alone isn't enough, since the first pages of two different queries both
+        // start at 0.
+        SearchCounter counter = searchCounters.GetOrCreateValue(resultsTable);
+        return counter.Latest == searchNumber && resultsTable.Rows.Count == offset;
+    }
+
+    /// <summary>
+    /// Holds the number of the newest search on one results table.
+    /// </summary>
+    private class SearchCounter {
+        public int Latest;
+    }
+
     public async Task<Library> GetULLibrary(Guid partGuid) {
         Library library = new Library();
         Stream bxlStream = await GetBxl(partGuid);
